Strawberries collected during a run, and a best score beaten in it, are written to storage only when the character falls, on replay or on a reward. Quitting with Escape or sending the app to the background mid-run loses them. They should be kept in those cases too.

Today the Escape handler calls GameQuit, which only calls Application.Quit. The static strawberrys count grows through the run. Awake reloads it from "Strwb" on every scene load, but the key is written only in FallPause, Replay and GiveReward. FallPause is also the only place that raises "BestResult". Take a player who starts with 3 stored strawberries, picks up 5 and presses Escape before falling. The next launch shows 3, not 8. A phone that backgrounds the app and later kills it loses the same progress. When Update unlocks a pet mid-run, UnlockNewCharacter sets "Unlocked" and "CharacterName" but nothing flushes them, so the unlock is probably at risk too.

I want one routine that stores the strawberry count and the best score if it grew, then calls PlayerPrefs.Save. It runs from GameQuit and from OnApplicationPause when the app pauses. FallPause already does those three steps inline, so it calls the same routine and the two paths cannot drift apart. Its score submission and unlock animation stay where they are. The only difference is that the two key writes now come after the score submission and the animation start, which has no visible effect. I considered saving on every strawberry pickup instead. That would mean touching the strawberry script and writing to disk many times per run, so I rejected it.

Because PlayerPrefs.Save flushes every key, a pet unlocked mid-run also survives a pause. Saving "BestResult" mid-run is safe. A later fall compares bestScore against the stored value again, and when they are equal it skips the write. The newRecord flag belongs to the instance, so FallPause still shows the new-best text for this run. Unity probably also calls OnApplicationPause(false) on resume, and the routine ignores that case.

A test should set strawberrys to 8 with 3 stored, call the pause handler with true, and expect PlayerPrefs.GetInt("Strwb") to be 8. Take a run whose bestScore is 12 against a stored 10. It should store 12, where today it stores nothing until a fall.

@@ -343,7 +343,28 @@
 
 	void GameQuit()
 	{
+		SaveProgress();
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Stores the strawberries and a grown best score, then PlayerPrefs, so a run left by quitting
+	/// or by the app going to the background keeps what it collected.
+	/// </summary>
+	void SaveProgress()
+	{
+		PlayerPrefs.SetInt("Strwb", strawberrys);
+
+		if(bestScore > PlayerPrefs.GetInt("BestResult"))
+			PlayerPrefs.SetInt("BestResult", bestScore);
+
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			SaveProgress();
 	}
 
 	void Spawn()
@@ -444,17 +465,12 @@
 			bestScoreText2.text = Localizer.GetText("NewBestText");
 
 
-		if(bestScore > PlayerPrefs.GetInt("BestResult"))
-			PlayerPrefs.SetInt("BestResult", bestScore);
-
 		if(UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
 			UM_GameServiceManager.instance.SubmitScore("Score", curScore);
 
-		PlayerPrefs.SetInt("Strwb", strawberrys);
-
 		if(newCharUnlocked)
 			newCharacter.Play("ShowUnlocked");
-		PlayerPrefs.Save();
+		SaveProgress();
 
 		yield return new WaitForSeconds(0.3f);
 
